The skill panel only half follows the normal/transformed switch. While the transformed skills are on screen, the skill menu button still opens the normal tab, and opening the panel again for the same avatar drops back to the normal set. When the chosen set has no combo skill, the remaining-point labels are not updated, and stands without a skill keep the icon of the other set.

The button, the point labels and every stand should match the set on screen, with unused stands locked. Reopening for the same avatar should keep the chosen set; another avatar starts on normal.

The panel has two show handlers, gevShowNormalSkill and gevShowTransformedSkill, and neither leaves a trace of which one ran last. Everything that should depend on the chosen set therefore either guesses or is fixed. gevGotoSkillMenu is the plainest case: it calls goToSkillMenu with SkillEditTab.Normal and 1, whatever the player is looking at. Someone who is reading transformed skills and presses the button lands on the normal tab and has to switch again.

openPlayerInfo has the same blind spot. It always sets skillTypeBtns[0] and calls gevShowNormalSkill, so every call resets the choice. Both CharacterStatusView and DialogEquipment call it, and probably more than once in the life of the panel, for instance when the player comes back from another menu. For the same avatar that reset is a nuisance; for a different avatar it is a sensible start.

The third gap is in the handlers. Both return as soon as the combo group is UNDEFINED, and the remaining-point labels are written after that return. The existing comment in the normal handler says so openly. So a set without a combo group leaves both labels with whatever they held before. If the other set was shown just before, the panel displays that set's points, in that set's color, next to the wrong skills.

The stands suffer from the same return. The skill loop runs only up to the length of the skill array, and the last stand is written only when there is a combo skill. Nothing touches a stand past the last skill otherwise, so it can keep an icon that belongs to the other set, including the tab it was given through setSkillEditTab.

Take a row of six stands and an avatar with four normal skills, a normal combo, four transformed skills and no transform combo, holding 7 normal points and 2 transform points. Today, opening the panel fills positions 0 to 3, puts the combo in position 5 and shows 7. Switching to the transformed set rewrites positions 0 to 3 and returns: position 5 still carries the normal combo, the label still says 7, and the menu button opens Normal. With the new lines the same switch locks positions 4 and 5, shows 2 with the transform text and color, and the button opens Transform at 1.

The first two gaps come from one missing piece, so I give the view a small memory: the tab on screen and the avatar it was shown for. SkillEditTab already has the two values I need, and goToSkillMenu already takes one, so a separate enum or a bool that gets translated later would add nothing. Asking the toggles for their state instead would tie the button to how the toggles are wired, while the handlers are what actually decide the contents.

Both handlers need the same preparation, so it goes into one private method, prepareSkillSet, called at the top of each. It records avatar and tab, locks the stands from skillCount onward, and writes the two labels for the given tab. I could merge the two handlers completely, but they differ in skill array, combo field and tab, and a full merge would rewrite code that works. Moving only the parts that must not depend on the combo group keeps the combo code as it is, and the early return becomes harmless.

The order inside a handler matters. Locking comes first, then the skills, then the combo skill, so a combo that exists still overwrites its locked stand. Locking the last stand at the return check would be wrong in the other direction: if the skill array is as long as the row and there is no combo group, the last stand holds a real skill. Starting the lock loop at skillCount avoids that, because the loop then has nothing to do. One visible consequence is that a stand between the last skill and the combo, position 4 in my example, is now explicitly locked on the first open as well, instead of keeping the look it has when activated.

In openPlayerInfo the remembered choice has to be read before the toggle is set. Set is called with true as its second argument, which asks for notification, and that notification may run one of the show handlers and overwrite the memory. A local taken beforehand is safe from this. I keep the explicit handler call after the toggle, as today, so the contents are right even when the notification does nothing. The transformed toggle is probably the second element of skillTypeBtns, since the first one belongs to the normal set; this should be checked in the prefab.

The avatar comparison uses Account.instance.activeAvatar and not the avatarBase argument, because the handlers draw the active avatar and that is what they record. On the very first open the remembered avatar is null and the tab is Normal, so the result is the normal set, as now. After a change of avatar the references differ and the panel starts on normal again, even if the transformed set was open before. The new-skill icon still follows the argument and is not involved.

For the button the index stays 1. The normal handler's comment says that the index passed on is position + 1, and the transformed slots are probably numbered the same way, so 1 means the first skill in either tab. goToSkillMenu should accept Transform as it does Normal, given its parameter, but following the button once from each set is worth doing. The comments that describe the old early return and the unconditional normal start also need to say what now happens.

A test should pin down four things: the button passes Transform after gevShowTransformedSkill and Normal after gevShowNormalSkill; a second openPlayerInfo for the same active avatar keeps the transformed set while a different one starts on normal; a set with an UNDEFINED combo group still updates both labels; and such a set locks the stands past its skills. A further case with as many skills as stands and no combo group should confirm that the last skill is not locked by mistake.

@@ -1,9 +1,10 @@
 /*
  * Fills a row of skill icons for the active avatar, one per stand, and switches between the normal
- * and the transformed skill set. openPlayerInfo places the icons under their stands, selects the
- * first type toggle and shows the normal skills. Each show handler writes level/max into the slots
- * in skill order, puts the combo skill into the last stand and sets the remaining-point labels.
- * Missing or invalid skills leave their slot locked.
+ * and the transformed skill set. openPlayerInfo places the icons under their stands and shows the
+ * normal skills, or the transformed ones if they were last shown for the same avatar. Each show
+ * handler sets the remaining-point labels, writes level/max into the slots in skill order and puts
+ * the combo skill, if there is one, into the last stand. Missing or invalid skills and unused
+ * stands leave their slot locked. The skill menu button opens the tab of the set on screen.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 		private GameObject[] _playerSkillIconObjects;
 		private PlayerSkillIcon[] _playerSkillIcons;
 		private DialogEquipment _dialogEquipment;
+		// The skill set on screen and the avatar it was shown for; both are written by the show
+		// handlers.
+		private SkillEditTab _shownSkillTab = SkillEditTab.Normal;
+		private Avatar _shownAvatar;
 
 		private void Awake()
 		{
@@ -62,8 +67,20 @@
 				_playerSkillIcons[loop].setDialogEquipment(_dialogEquipment);
 			}
 
-			skillTypeBtns[0].Set(true, true);
-			gevShowNormalSkill();
+			// Opening again for the same avatar keeps the chosen set. This is read before the toggle
+			// is set, because its notification may run a show handler and overwrite the fields.
+			bool keepTransformed = _shownSkillTab == SkillEditTab.Transform && _shownAvatar == Account.instance.activeAvatar;
+
+			if (keepTransformed == true)
+			{
+				skillTypeBtns[1].Set(true, true);
+				gevShowTransformedSkill();
+			}
+			else
+			{
+				skillTypeBtns[0].Set(true, true);
+				gevShowNormalSkill();
+			}
 
 			skillNewIcon.SetActive((avatarBase as Avatar).remainSkillPoint);
 		}
@@ -76,12 +93,41 @@
 		private Skill getTransformedActiveSkill(int index)
 		{
 			return Account.instance.activeAvatar.transformActiveSkills[index];
+		}
+
+		/// <summary>
+		/// Both show handlers call this first. It remembers the set on screen and does the part that
+		/// must happen with or without a combo skill.
+		/// </summary>
+		private void prepareSkillSet(Avatar activeAvatar, SkillEditTab skillTab, int skillCount)
+		{
+			_shownAvatar = activeAvatar;
+			_shownSkillTab = skillTab;
+
+			// Stands past the last skill would otherwise keep the icon of the other set. A combo
+			// skill is put into the last stand afterwards.
+			for (int loop = skillCount, count = skillIconStands.Length; loop < count; loop++)
+			{
+				_playerSkillIcons[loop].initSlot();
+			}
+
+			if (skillTab == SkillEditTab.Transform)
+			{
+				remainSkillPointText.text = string.Format(Colors.transSkillPointColor, L10n.getText("txt_ui_remain_tsp"));
+				remainSkillPointLabel.text = string.Format(Colors.transSkillPointColor, activeAvatar.transSkillPoint.ToString());
+			}
+			else
+			{
+				remainSkillPointText.text = string.Format(Colors.skillPointColor, L10n.getText("txt_ui_remain_sp"));
+				remainSkillPointLabel.text = string.Format(Colors.skillPointColor, activeAvatar.skillPoint.ToString());
+			}
 		}
 
 		public void gevShowNormalSkill()
 		{
 			Avatar activeAvatar = Account.instance.activeAvatar;
 			int skillCount = activeAvatar.activeSkills.Length;
+			prepareSkillSet(activeAvatar, SkillEditTab.Normal, skillCount);
 
 			// Slots are filled by skill position, so activeSkills must not be longer than the
 			// stand array. The index passed on is position + 1, so the first skill opens the skill
@@ -103,8 +149,8 @@
 
 			DataCode.Value comboSkillGroup = (DataCode.Value)(int)Account.instance.activeAvatar.playerTemplate.entry.combo_skill_group;
 
-			// With no combo group the method returns here, which also skips the remaining-point
-			// labels below.
+			// With no combo group the last stand stays as it is by now: locked, or holding a skill
+			// if there are as many skills as stands.
 			if (comboSkillGroup == DataCode.Value.UNDEFINED) return;
 
 			SkillGroupTemplate template = SkillGroupTable.instance.getTemplate(comboSkillGroup);
@@ -115,15 +161,13 @@
 			PlayerSkillIcon playerSkillIcon = _playerSkillIcons[skillIconStands.Length - 1];
 			playerSkillIcon.setSlot(comboSkill.skillGroupTemplate.getSkillIconInfo(), comboSkill.level, 1, 0);
 			playerSkillIcon.setSkillEditTab(SkillEditTab.Normal);
-
-			remainSkillPointText.text = string.Format(Colors.skillPointColor, L10n.getText("txt_ui_remain_sp"));
-			remainSkillPointLabel.text = string.Format(Colors.skillPointColor, Account.instance.activeAvatar.skillPoint.ToString());
 		}
 
 		public void gevShowTransformedSkill()
 		{
 			Avatar activeAvatar = Account.instance.activeAvatar;
 			int skillCount = activeAvatar.transformActiveSkills.Length;
+			prepareSkillSet(activeAvatar, SkillEditTab.Transform, skillCount);
 
 			for (int loop = 0, count = skillCount; loop < count; loop++)
 			{
@@ -140,8 +184,8 @@
 				}
 			}
 
-			// These are the same steps as the normal view, but with the transform combo group, the
-			// Transform tab, and the transform skill points and color.
+			// These are the same steps as the normal view, but with the transform combo group and
+			// the Transform tab.
 			DataCode.Value transformComboSkillGroup = (DataCode.Value)(int)Account.instance.activeAvatar.playerTemplate.entry.transform_combo_skill_group;
 
 			if (transformComboSkillGroup == DataCode.Value.UNDEFINED) return;
@@ -151,15 +195,13 @@
 
 			_playerSkillIcons[skillIconStands.Length - 1].setSlot(transformComboSkill.skillGroupTemplate.getSkillIconInfo(), transformComboSkill.level, 1, 0);
 			_playerSkillIcons[skillIconStands.Length - 1].setSkillEditTab(SkillEditTab.Transform);
-
-			remainSkillPointText.text = string.Format(Colors.transSkillPointColor, L10n.getText("txt_ui_remain_tsp"));
-			remainSkillPointLabel.text = string.Format(Colors.transSkillPointColor, Account.instance.activeAvatar.transSkillPoint.ToString());
 		}
 
 		public void gevGotoSkillMenu()
 		{
-			// Index 1 matches the first active skill slot, since slots pass position + 1.
-			_dialogEquipment.goToSkillMenu(SkillEditTab.Normal, 1);
+			// Opens the tab of the set on screen. Index 1 matches the first skill slot in both sets,
+			// since slots pass position + 1.
+			_dialogEquipment.goToSkillMenu(_shownSkillTab, 1);
 		}
 
 		public void gevGotoChangeJobMenu()
